The enemy tests check what happens once an enemy is triggered, but they barely check what must not happen. Nothing confirms that the rat leaves its old cell empty when it moves, or that it leaves the player unhurt while still out of reach. Nothing shows the lurker is dormant without energy nearby, or unchanged before it eats. Nothing shows that an unseen wizard deals no damage. The player's facing is checked for only one hover. Sound checks count plays with an ad-hoc split. The quiet cases and exact sound counts should be covered as well.

The tests drive the booted first level with key and hover commands through Game.Do, then inspect actors, cells and the text in Game.Output. Each case follows one trigger: the rat closing in once the player is near, the lurker eating a spawned pickup and evolving, a wizard in sight winding up and then firing, and the rat and player turning. The positive side of each is pinned down well. The negative side is mostly missing, and that is where enemy logic tends to break quietly: an enemy that wakes too early, moves a turn too soon, or leaves a stale reference in the map.

Take the rat first. After the first O turn the test only checks that rat.Location is still (3, 2). After the second turn it checks that GameMap.Cell at the rat's new location holds it, but not that Game.Cell(3, 2) has let go of it. A bug that copies the actor into the new cell without clearing the old one would pass today. I want an Assert.Null on the old cell's Actor after the move. On the first turn I also want Assert.Same on Game.Cell(3, 2).Actor, so the map and the actor agree that nothing moved. Finally I want the player's HitPoints to still be 3, because a rat five cells away should not reach them. That 3 is the value the wizard test expects before any wizard fires, so it is probably the boot value.

The lurker test spawns an energy pickup at (4, 2) and checks the evolved state after the second turn. After the first turn it only checks the location and the "Idle1" sprite. An evolve that fires as soon as the lurker notices the pickup, before it steps on it, would still pass. I want to record MaxHitPoints and localScale.x right after boot. After the first turn I then check that both are unchanged and that no EnemyEvolve sound has played yet. Taking the starting values from the actor, instead of hard-coding them, keeps the check honest even if the lurker prefab's base stats change.

The lurker test's name says it wakes for nearby energy, which implies it does nothing without energy. No test checks that. I want a separate case that boots, presses Space twice with no pickup spawned, and expects the lurker still on (5, 2). That cell should still hold it, its stats and scale should be unchanged, and no evolve sound should have played. Two turns matches the existing lurker test, where the second turn is the one on which it acts. The level probably has no other energy near the lurker at boot. If it did, the positive test would not need to spawn one.

Sound counting is the awkward part today. The lurker test splits the output on "Sound: EnemyEvolve" and expects 2 parts, and a comment explains the arithmetic. I want a small Plays helper that returns the split length minus one, so a test can state "played once" as Assert.Equal(1, Plays("EnemyEvolve")). The same helper lets me assert zero plays in the dormant and pre-evolve cases. For one play the helper gives 2 − 1 = 1. For none, splitting a string that lacks the separator gives a single part, so 1 − 1 = 0. The existing check keeps its exact meaning; only the way it is written changes.

For the wizard test I do not want to weaken the DoesNotContain("WizardWindUp") check. It is broader than matching "Sound: WizardWindUp", so it stays as it is. After that first turn I add that the player still has 3 hit points, which states directly that an unseen wizard is harmless. The test already implies this, but only indirectly, through the 3 asserted a turn later. After the wind-up turn I keep the Contains check and add that WizardWindUp has played exactly once. The later drop from 3 to 2 hit points already suggests that only the wizard on (3, 0) winds up, so counting one play is consistent with what the test expects. It also catches the (0, 4) wizard joining in.

I considered also asserting the wind-up count after the firing turn. Whether a wizard starts a new wind-up on the turn it fires is a game-design choice that the current test does not settle, so I leave that turn as it is.

The facing test checks the player against one hover, over (0, 4). A player whose rotation is set once and never updated would pass. I want a second Game.Do("hover 3 0") and a check that the player now faces Game.Cell(3, 0). Then I check again that the rat still faces the player, so the rat's rotation is not tied to the mouse. I avoid hovering the rat's own cell so that neither check could pass by accident through the rat's position. The Faces helper is also used from the helper tests, so its signature and behaviour stay exactly as they are.

To make the expectations concrete: today, a lurker that gains 3 max hit points on the first Space turn passes the test, because only the sprite and location are checked. With the new checks, Assert.Equal(startMaxHitPoints, lurker.MaxHitPoints) fails on that first turn, unless the lurker happened to start at 3. Today, a rat that moves from (3, 2) but stays in that cell's Actor slot passes. With Assert.Null(Game.Cell(3, 2).Actor) it fails.

Everything new, apart from Assert.Null, uses calls the file already makes: Game.Boot, Game.Do, Game.Cell(...).Actor, Game.Output, GridPoint2, Assert.Same and float Assert.Equal with a precision of 3. The new Plays helper is the only addition. No existing assertion is dropped or loosened. The only rewritten line is the split check, which now goes through the helper, and its comment changes to match.

Comments need care. The rat's first-turn comment should also say the rat has not hurt the player, and the second-turn comment should mention the empty old cell. The lurker's first-turn comment should say it has not evolved. The wizard comments should mention "no damage" and "once", so that none of them describe less than the code checks.

@@ -14,6 +14,15 @@
     static int Distance(Actor a)
     {
         return PointyHexPoint.HexNorm(a.Location - Game.Player.Location);
+    }
+
+    /// <summary>
+    /// Counts how often a sound has played so far, by splitting the output on "Sound: " followed by
+    /// the sound's name.
+    /// </summary>
+    static int Plays(string sound)
+    {
+        return Game.Output.ToString().Split("Sound: " + sound).Length - 1;
     }
 
     /// <summary>
@@ -34,14 +43,18 @@
         Game.Boot();
         var rat = Game.Cell(3, 2).Actor;
 
-        // After one turn the rat on (3, 2), five cells from the player, has not moved.
+        // After one turn the rat on (3, 2), five cells from the player, has not moved or hurt them.
         Game.Do("key O");
         Assert.Equal(new GridPoint2(3, 2), rat.Location);
+        Assert.Same(rat, Game.Cell(3, 2).Actor);
+        Assert.Equal(3, Game.Player.HitPoints);
 
-        // On the next turn it closes to distance 2, and the map's cell holds it at its new place.
+        // On the next turn it closes to distance 2, the map's cell holds it at its new place, and
+        // its old cell is empty.
         Game.Do("key O");
         Assert.Equal(2, Distance(rat));
         Assert.Same(rat, GameMap.Cell[rat.Location].Actor);
+        Assert.Null(Game.Cell(3, 2).Actor);
     }
 
     [Fact]
@@ -49,12 +62,17 @@
     {
         Game.Boot();
         var lurker = Game.Cell(5, 2).Actor;
+        var startMaxHitPoints = lurker.MaxHitPoints;
+        var startScale = lurker.transform.localScale.x;
         Game.Spawn(Prefabs.EnergyPickup, 4, 2);
 
         Game.Do("key Space");
         Assert.Equal(new GridPoint2(5, 2), lurker.Location);
-        // On the first turn the lurker stays put and shows its idle sprite.
+        // On the first turn the lurker stays put, shows its idle sprite and has not evolved yet.
         Assert.Equal("Idle1", lurker.GetComponent<SpriteRenderer>().sprite.name);
+        Assert.Equal(startMaxHitPoints, lurker.MaxHitPoints);
+        Assert.Equal(startScale, lurker.transform.localScale.x, 3);
+        Assert.Equal(0, Plays("EnemyEvolve"));
 
         Game.Do("key Space");
         // On the second turn it steps onto the pickup and eats it, raising its hit points to 3 and
@@ -64,12 +82,30 @@
         Assert.Equal(3, lurker.MaxHitPoints);
         Assert.Equal(3, lurker.HitPoints);
         Assert.Equal(1.65f, lurker.transform.localScale.x, 3);
-        // A second Evolve changes neither value. Splitting the output on the sound gives 2 parts,
-        // so the sound played once.
+        // A second Evolve changes neither value, and the evolve sound has played only once.
         lurker.SendMessage("Evolve");
         Assert.Equal(3, lurker.MaxHitPoints);
         Assert.Equal(1.65f, lurker.transform.localScale.x, 3);
-        Assert.Equal(2, Game.Output.ToString().Split("Sound: EnemyEvolve").Length);
+        Assert.Equal(1, Plays("EnemyEvolve"));
+    }
+
+    [Fact]
+    public void LurkerStaysDormantWithoutNearbyEnergy()
+    {
+        Game.Boot();
+        var lurker = Game.Cell(5, 2).Actor;
+        var startMaxHitPoints = lurker.MaxHitPoints;
+        var startScale = lurker.transform.localScale.x;
+
+        // With no energy pickup nearby, the lurker on (5, 2) neither moves nor evolves over two
+        // turns.
+        Game.Do("key Space");
+        Game.Do("key Space");
+        Assert.Equal(new GridPoint2(5, 2), lurker.Location);
+        Assert.Same(lurker, Game.Cell(5, 2).Actor);
+        Assert.Equal(startMaxHitPoints, lurker.MaxHitPoints);
+        Assert.Equal(startScale, lurker.transform.localScale.x, 3);
+        Assert.Equal(0, Plays("EnemyEvolve"));
     }
 
     [Fact]
@@ -78,14 +114,16 @@
         Game.Boot();
         Game.Spawn(Prefabs.Wizard, 0, 4);
         Game.Do("key Space");
-        // A wizard on (0, 4) makes no wind-up sound after a turn.
+        // A wizard on (0, 4) makes no wind-up sound and deals no damage after a turn.
         Assert.DoesNotContain("WizardWindUp", Game.Output.ToString());
+        Assert.Equal(3, Game.Player.HitPoints);
 
         var wizard = Game.Spawn(Prefabs.Wizard, 3, 0).GetComponent<Actor>();
         Game.Do("key Space");
-        // The wizard on (3, 0) winds up without moving or dealing damage, then fires on the next
-        // turn.
+        // The wizard on (3, 0) winds up once, without moving or dealing damage, then fires on the
+        // next turn.
         Assert.Contains("Sound: WizardWindUp", Game.Output.ToString());
+        Assert.Equal(1, Plays("WizardWindUp"));
         Assert.Equal(3, Game.Player.HitPoints);
         Assert.Equal(new GridPoint2(3, 0), wizard.Location);
 
@@ -100,5 +138,10 @@
         Game.Do("key O", "hover 0 4");
         Faces(Game.Cell(3, 2).Actor.transform, Game.Player.transform.position);
         Faces(Game.Player.transform, Game.Cell(0, 4).transform.position);
+
+        // Hovering another cell turns the player again, while the rat still faces the player.
+        Game.Do("hover 3 0");
+        Faces(Game.Player.transform, Game.Cell(3, 0).transform.position);
+        Faces(Game.Cell(3, 2).Actor.transform, Game.Player.transform.position);
     }
 }
